Building the field set event collection from a handler array leaves all six event properties empty, even when the array contains handlers for them. The first read of such a property then asks the collection to add or replace a handler without saying which one was supplied, so nothing here ties the result to the caller's handler. After construction from an array, or assignment of one, each of the six properties should return the handler supplied for it, the last one if several match. Events with no supplied handler, and cloned collections, should behave as they do now.

The six event properties each sit on a private cache field. The getter for Fieldvaliditychange returns the cache when it is not null and otherwise fills it from AddOrReplace with no argument, and the setter stores what AddOrReplace returns for the value it is given. So there are two ways for a handler to reach a slot: someone assigns it, or a read finds the slot empty and asks the inherited collection for one.

The constructor that takes a DirectEventHandler array is a third way in, and it skips the slots altogether. It forwards the array to the base class and has an empty body, so all six caches are null afterwards whatever the array contains. The implicit conversion from an array goes through the same constructor, so a plain array assignment has the same gap.

The consequence shows on the first read. The getter sees null and calls AddOrReplace without a handler, although the caller has already supplied one. Whether that call finds the supplied handler or puts a fresh one in its place is decided by the inherited method, and I would have to check it there. Its name allows for replacement, and a property read should not be the moment when a configured handler can be swapped out. This class has the array in its hands at construction, so it can settle the question itself.

Take an array holding one FieldValidityChangeDirectEventHandler, call it A. Under the present constructor _fieldvaliditychange is null once construction ends, and reading Fieldvaliditychange evaluates the right side of the ?? operator, which calls AddOrReplace with no mention of A. With the slots filled at construction, _fieldvaliditychange is A, the same read stops at the left side, and the caller gets A itself. Reading Fielderrorchange on that same collection still finds null and still goes through AddOrReplace, because the array has nothing for it.

I fill the caches in the constructor body, after the base constructor has run. One small private generic method searches the array for a given handler type, and the constructor calls it once per slot. It needs only a class constraint on its type parameter, because it does nothing but a type test. I deliberately keep AddOrReplace out of it: that method may carry constraints of its own, and a generic wrapper around it would have to repeat them exactly.

The obvious alternative is to push each supplied handler through its property setter. That would reuse the existing path, but it would also call AddOrReplace for handlers the base constructor has just received, and that could disturb the order in which the collection holds them. Writing the cache fields directly leaves the collection contents exactly as the base constructor made them. Another option is to remember the array and search it on first read, but then a slot set to null could bring back the old supplied handler later, and changes the caller makes to the array after construction would leak in.

Several handlers for one event need a rule. With an array of A, null and B, where A and B are both for Fieldvaliditychange, the search starts at index 2 and the slot gets B. The last one winning matches what assigning A and then B to the property would suggest. I expect the base class to treat the later handler as the effective one too, but that is an inference, and it is worth confirming how it stores duplicates before relying on it.

Null needs care in two forms. A null array is passed on to the base constructor today, and whether that is accepted is the base class's decision, so the search must return null for a null array and not introduce a failure of its own. A null element simply fails the type test and is passed over. An empty array leaves every slot null, which is the present state, so the parameterless style of use through the params constructor keeps its lazy behaviour. A subclass of one of the six handler types also passes the test, so a specialised handler lands in the slot of its base type.

Clone is the neighbouring case, and I leave it alone on purpose. Its constructor hands the source to the base class and copies none of the cached fields. Copying them here looks like the same repair, but if the base class duplicates handlers while cloning, the clone's properties would point at the source's handlers and a change to one collection would show up in the other. The array case has no such source collection, so it can be settled safely on its own, and the comment on the clone constructor should spell out that its slots still fill on first read.

One timing detail does shift. A supplied handler is now cached from construction instead of from the first read. If some code were to swap that handler through an inherited member before ever reading the property, the read would return the supplied one. The same staleness already exists today after any first read, since a non-null cache is returned without consulting the collection, so this widens an existing window and introduces no new kind of problem.

Existing users are little affected. FieldSet creates its collection with the parameterless constructor, and the tag helper's model constraint relies on that constructor as well; neither involves an array. The public signatures stay as they are, including the conversion operator. The comments do need attention: the header says that instances from a handler array start with all six caches null, which stops being true, and the remark on the lazy pattern in Fielderrorchange should cover handlers that arrive through the array.

A test should build a collection from one distinct handler per event and check by reference that every property returns its own handler, which also catches two slots being crossed. It should repeat one such check through array assignment, cover an array with a null element and two handlers for the same event, and confirm that assigning a property after construction still takes effect. A final case should read a property the array says nothing about and see that it is still filled on demand.

@@ -3,8 +3,10 @@
  * Beforecollapse, Beforeexpand, Collapse, Expand, Fielderrorchange and Fieldvaliditychange. Each
  * slot is a property over a private cache field. The getter fills the cache from the inherited
  * AddOrReplace<T>() when it finds it null, and the setter stores whatever AddOrReplace<T>(value)
- * returns. New instances from Clone or from a handler array start with all six caches null, so the
- * first read of each property goes through AddOrReplace.
+ * returns. A new instance from a handler array starts with each cache set to the last handler of
+ * the matching type in that array, so the property returns the supplied handler. A cache with no
+ * match stays null. New instances from Clone start with all six caches null. The first read of a
+ * property whose cache is null goes through AddOrReplace.
  */
 namespace GarsaVel
 {
@@ -37,14 +39,28 @@
 
         /// <summary>
         /// Clone calls this constructor. It forwards the source to ContainerDirectEventCollection
-        /// and copies none of the six cached fields.
+        /// and copies none of the six cached fields, so that the clone never hands out a handler
+        /// through its source's cache. Each property of the clone fills its cache on first read.
         /// </summary>
         protected internal FieldSetDirectEventCollection(FieldSetDirectEventCollection src) : base(src)
         {
         }
 
+        /// <summary>
+        /// Forwards the handlers to ContainerDirectEventCollection and remembers those that belong
+        /// to the six properties of this class, so that reading a property returns the supplied
+        /// handler. When several handlers fit one property, the last one is used.
+        /// </summary>
         public FieldSetDirectEventCollection(params DirectEventHandler[] handlers) : base(handlers)
         {
+            // The caches are written directly. The base constructor already has the handlers, and
+            // going through the setters would call AddOrReplace for each of them again.
+            _beforecollapse = LastSupplied<BeforeCollapseDirectEventHandler>(handlers);
+            _beforeexpand = LastSupplied<BeforeExpandDirectEventHandler>(handlers);
+            _collapse = LastSupplied<CollapseDirectEventHandler>(handlers);
+            _expand = LastSupplied<ExpandDirectEventHandler>(handlers);
+            _fielderrorchange = LastSupplied<FieldErrorChangeDirectEventHandler>(handlers);
+            _fieldvaliditychange = LastSupplied<FieldValidityChangeDirectEventHandler>(handlers);
         }
 
         public override object Clone()
@@ -55,7 +71,7 @@
         /// <summary>
         /// Implicit conversion, so a DirectEventHandler array can be assigned directly to a
         /// FieldSetDirectEventCollection variable or property. The array goes through the params
-        /// constructor.
+        /// constructor, so its handlers are returned by the matching properties.
         /// </summary>
         public static implicit operator FieldSetDirectEventCollection(DirectEventHandler[] handlers)
         {
@@ -96,8 +112,9 @@
         /// <inheritdoc cref="FieldErrorChangeDirectEventHandler"/>
         public FieldErrorChangeDirectEventHandler Fielderrorchange
         {
-            // Same lazy pattern: a read after a set that stored a non-null handler returns that
-            // handler without calling AddOrReplace.
+            // Same lazy pattern: a read after a set that stored a non-null handler, or after
+            // construction from an array that contains one, returns that handler without calling
+            // AddOrReplace.
             get { return _fielderrorchange ?? (_fielderrorchange = AddOrReplace<FieldErrorChangeDirectEventHandler>()); }
             set { _fielderrorchange = AddOrReplace<FieldErrorChangeDirectEventHandler>(value); }
         }
@@ -108,5 +125,29 @@
             get { return _fieldvaliditychange ?? (_fieldvaliditychange = AddOrReplace<FieldValidityChangeDirectEventHandler>()); }
             set { _fieldvaliditychange = AddOrReplace<FieldValidityChangeDirectEventHandler>(value); }
         }
+
+        /// <summary>
+        /// Returns the last handler of type T in the array, or null when there is none. Null
+        /// elements are passed over, and a null array counts as an empty one.
+        /// </summary>
+        private static T LastSupplied<T>(DirectEventHandler[] handlers) where T : class
+        {
+            if (handlers == null)
+            {
+                return null;
+            }
+
+            for (var i = handlers.Length - 1; i >= 0; i--)
+            {
+                var handler = handlers[i] as T;
+
+                if (handler != null)
+                {
+                    return handler;
+                }
+            }
+
+            return null;
+        }
     }
 }
